When one respins spin unlocks several zones, the player does not see all of them properly. On the spin that ends respins, only the first zone is unlocked and the progressive jumps straight to the last one, so zones in between are never shown. During a session every zone is opened, but each opens with the moon counter already at its final value, so a zone passed on the way shows nothing left to collect. Each unlocked zone should be played in order in both cases, with its counter running down from where the previous zone was filled.

The trouble starts in StopRespinsAsync. When newZoneId is above oldZoneId it refreshes the old zone's moon counter, plays GetZoneUnlockAnimation for oldZoneId only, and calls _progressiveComponent.ChangeZone(newZoneId). That is right when the zones are neighbours. With old 0 and new 2, zone 1 gets no unlock and no opening, and the progressive skips it. The method's own summary describes this as a single step.

ChangeRespinsZoneAsync already treats the same situation with more care. It loops over the distance between the two zones, unlocks each zone, moves the progressive by one and opens the next zone through ChangeZoneAsync. So a spin that passes two zones is told differently depending only on whether respins are left afterwards. I see no reason in the code for that difference, and it is the ending spin, the climax of the feature, that gets the poorer version.

The second weakness is in the counter. ChangeZoneAsync calls UpdateMoonCounter with the current response, which shows the target minus the full current moon count, clamped at zero. All zones use the same moon count, so the targets behave as running totals. A zone that the spin has already passed therefore opens at 0, and the last zone opens at its final number. The player never sees the moons being spent on these zones.

Some numbers make this concrete. Say the targets are 10, 15 and 20 for zones 0, 1 and 2, the previous response has 8 moons, the current one has 17, and the spin goes from zone 0 to zone 2. In the middle of a session the present lines bring zone 0 to 0, open zone 1 at 0 because 15 minus 17 is clamped, and open zone 2 at 3. If the count did not drop, RetriggerRespinsAsync then animates zone 2 to 3 again, which changes nothing on screen.

With the new lines zone 0 still goes to 0. Zone 1 opens at 5, since zone 0 was filled by 10 moons and 15 minus 10 is 5, and then counts down to 0 before it unlocks. Zone 2 opens at 5, from 20 minus 15, and counts down to 3. The final number is the same as today; only the road to it is now visible.

On an ending spin with the same values, the present lines unlock zone 0 and move the progressive to 2. The new lines unlock zone 0, move the progressive to 1, open zone 1 at 5, count it to 0, unlock it and only then move the progressive to 2. Zone 2 itself is not opened, because the session is over and the present code does not open the final zone either. For old 1 and new 2 the ending plays what it plays now.

I want one walk behind both paths, not a second loop copied into StopRespinsAsync. The two differ in one fact only: whether the last zone reached is opened. WalkZonesAsync takes that as openLastZone, and ChangeRespinsZoneAsync passes true while StopRespinsAsync passes false. Calling ChangeRespinsZoneAsync directly from the ending would be shorter, but it would open a zone nobody is going to play and restart the idle timer that StopRespinsAsync has just stopped.

I split the walk into a plan and its playback. BuildZoneWalk produces ZoneWalkStep objects that hold the zone to unlock, the zone entered, the moon count to open it with and whether to open it at all. WalkZonesAsync then awaits the animations step by step. This keeps the arithmetic away from the launcher calls, so the index and target rules can be read in one place without following a chain of awaits.

The opening moon count is the target of the zone just left, limited to the current moon count. The limit matters if a response ever reports a zone advance with fewer moons than the target: the zone then opens at the true count and does not pretend that more moons were collected. If the zone left has no target, the current count is used, because there is nothing better to start from.

The synchronous update has to keep its clamp for zone ids past the list, where it falls back to the last target. I move that into ShowRemainingMoons, and UpdateMoonCounter calls it with the response's count. The animated countdown does nothing for such a zone, in line with UpdateMoonCounterAsync, and it also does nothing when the remaining number would not change. That avoids a counter animation from 0 to 0.

The Run branch for a zone change needs a matching adjustment. Today it follows the walk with RetriggerRespinsAsync, which plays the sound, refreshes the moon counter and animates the respin count. Since the walk now finishes the last zone's moon counter itself, repeating it would replay an animation with no change. AnimateRespinCountAsync plays the sound and the respin count alone, under the same condition as before. The branch without a zone change still uses RetriggerRespinsAsync.

This class is partial, and its other half calls GetUpdateMoonCounterAnimation with CurrentResponse and a new zone id. The helper behind it keeps its parameters and its result. That half may well use ChangeRespinsZoneAsync or ChangeZoneAsync too, so I leave their names alone and give ChangeZoneAsync only an optional opening count; when it is left out, the zone opens with the current count as now. If respins start through ChangeRespinsZoneAsync, that start would probably gain the countdown as well, which fits the intent.

Timing is the visible cost. An ending that crosses several zones takes longer, because intermediate zones are really opened, and a walk during a session gains the countdowns. In ChangeRespinsZoneAsync the idle timer stays stopped until the whole walk is over, so the extra time should not let an idle animation cut in. I also checked that opening an intermediate zone sticks icons again before the ending's win animation; that is the same call the session walk already makes, but it deserves a look on screen.

A test should pin the order of switcher and progressive calls for the 8 to 17 moon example, once with respins left and once on the ending spin. It should check opening values 5 and 5 with countdowns to 0 and 3 in the first case, and no opening of zone 2 in the second. A single-zone ending should still give one unlock and one ChangeZone call. A last case should enter a zone without a target and expect no animated countdown there.

@@ -5,7 +5,9 @@
  * refresh the counter. Zone steps are awaited one after another through the ActionLauncher. During
  * those steps the slot switcher animates zones and counters, and the progressive and sticky-icon
  * components are kept in step. The moon counter shows how many more moons a zone needs, taken from
- * per-zone unlock targets.
+ * per-zone unlock targets. When one spin unlocks several zones they are walked in order, also on
+ * the spin that ends respins. Every zone opened on the way starts with the moons that filled the
+ * zone before it and then counts down to the current moons.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,42 @@
         private Index _drawIndex;
         /// <summary>
         /// Per-zone moon targets indexed by zone id; the counter shows the target minus the current
-        /// moon count.
+        /// moon count. Targets are compared with the moons of the whole session, so the target of
+        /// one zone is also the moon count at which the next zone opens.
         /// </summary>
         private List<int> _moreToUnlockValues;
         private SlotPopupController _slotPopupController;
 
         private const string WinReSpinPopupPath = "slot/popups/endrespins/scene.object";
         private IRespinsStateMachine<SpinResponse> _stateMachine;
+
+        /// <summary>
+        /// One unlocked zone on the way from the active zone to the zone reached by the spin.
+        /// </summary>
+        private sealed class ZoneWalkStep
+        {
+            public ZoneWalkStep(int unlockedZoneId, int enteredZoneId, int openingMoonCount, bool opensZone)
+            {
+                UnlockedZoneId = unlockedZoneId;
+                EnteredZoneId = enteredZoneId;
+                OpeningMoonCount = openingMoonCount;
+                OpensZone = opensZone;
+            }
+
+            public int UnlockedZoneId { get; }
+
+            public int EnteredZoneId { get; }
+
+            /// <summary>
+            /// Moon count the entered zone starts with before it counts down to the current moons.
+            /// </summary>
+            public int OpeningMoonCount { get; }
+
+            /// <summary>
+            /// False when only the progressive moves to the entered zone and its reels stay closed.
+            /// </summary>
+            public bool OpensZone { get; }
+        }
 
         /// <summary>
         /// Added to ReSpinCount before it is shown, so a response with ReSpinCount 3 displays 2;
@@ -241,9 +272,10 @@
         private AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current) => new EmptyIntervalAction(0);
 
         /// <summary>
-        /// Runs the ending sequence, awaiting each step before the next. If the zone advanced, the
-        /// old zone's moon counter is updated, the old zone is unlocked and the progressive moves
-        /// to the new zone in a single step. The win animation uses the higher of the two zones, so
+        /// Runs the ending sequence, awaiting each step before the next. If the zone advanced, all
+        /// zones from the old one up to the new one are unlocked in order and the progressive moves
+        /// along with them. Zones in between are opened on the way, but the new zone itself is not,
+        /// because no spin follows in it. The win animation uses the higher of the two zones, so
         /// old 1 and new 2 gives 2. Engines then return to zone 0 and icons unstick. The result
         /// popup shows outside free spins, zone 0 and the dimming are restored, the progress bar
         /// locks and an End event is sent.
@@ -253,9 +285,7 @@
             _progressiveComponent.StopIdleTimer();
             if (newZoneId > oldZoneId)
             {
-                await UpdateMoonCounterAsync(CurrentResponse, PreviousResponse, oldZoneId);
-                await _actionLauncher.StartActionAsync(_slotSwitcher.GetZoneUnlockAnimation(oldZoneId));
-                _progressiveComponent.ChangeZone(newZoneId);
+                await WalkZonesAsync(oldZoneId, newZoneId, false);
             }
             _slotSwitcher.PlayRespinEndSound();
             _progressiveComponent.OnEndRespins();
@@ -298,36 +328,63 @@
         }
 
         /// <summary>
+        /// Plays the counter sound and animates the respin counter only. Used after a zone walk,
+        /// which has already brought the moon counter of the last zone up to date.
+        /// </summary>
+        private async Task AnimateRespinCountAsync(int count)
+        {
+            _slotSwitcher.PlayUpdateRespinCounterSound();
+            await _actionLauncher.StartActionAsync(_slotSwitcher.GetUpdateRespinCounterAnimation(count));
+        }
+
+        /// <summary>
         /// Unlocks zones one at a time. For old 1 and new 3, it unlocks 1, moves the progressive to
-        /// 2 and opens zone 2, then unlocks 2, moves to 3 and opens zone 3. When new is not above
-        /// old the loop does nothing. The idle timer stays stopped for the whole walk and restarts
-        /// afterwards.
+        /// 2 and opens zone 2, then unlocks 2 and moves to 3. Zone 3 is opened only when
+        /// openLastZone is set. Every opened zone counts its moons down before the walk goes on.
+        /// When new is not above old, only the moon counter of the old zone is updated.
+        /// </summary>
+        private async Task WalkZonesAsync(int oldZoneId, int newZoneId, bool openLastZone)
+        {
+            await UpdateMoonCounterAsync(CurrentResponse, PreviousResponse, oldZoneId);
+            var moonCount = Slot189Helper.GetCurrentMoonCount(CurrentResponse);
+            foreach (var step in BuildZoneWalk(oldZoneId, newZoneId, moonCount, openLastZone))
+            {
+                await _actionLauncher.StartActionAsync(_slotSwitcher.GetZoneUnlockAnimation(step.UnlockedZoneId));
+                _progressiveComponent.ChangeZone(step.EnteredZoneId);
+                if (!step.OpensZone)
+                    continue;
+
+                await ChangeZoneAsync(step.UnlockedZoneId, step.EnteredZoneId, step.OpeningMoonCount);
+                await CountMoonsDownAsync(step.OpeningMoonCount, moonCount, step.EnteredZoneId);
+            }
+        }
+
+        /// <summary>
+        /// Walks to the new zone and opens it, because respins go on there. The idle timer stays
+        /// stopped for the whole walk and restarts afterwards.
         /// </summary>
         private async Task ChangeRespinsZoneAsync(int oldZoneId, int newZoneId)
         {
             _progressiveComponent.StopIdleTimer();
-            await UpdateMoonCounterAsync(CurrentResponse, PreviousResponse, oldZoneId);
-            var zoneCount = newZoneId - oldZoneId;
-            for (int i = 0; i < zoneCount; i++)
-            {
-                await _actionLauncher.StartActionAsync(_slotSwitcher.GetZoneUnlockAnimation(oldZoneId + i));
-                _progressiveComponent.ChangeZone(oldZoneId + i + 1);
-                await ChangeZoneAsync(oldZoneId + i, oldZoneId + i + 1);
-            }
+            await WalkZonesAsync(oldZoneId, newZoneId, true);
             _progressiveComponent.StartIdleTimer();
 
         }
 
         /// <summary>
         /// Opens the zone being entered with the open effect, sticky icons and the moon counter for
-        /// the new zone. It then shows the zone, activates its engines, locks it and hides the open
-        /// effect, awaiting each step in order.
-        /// </summary>
-        private async Task ChangeZoneAsync(int oldZoneId, int newZoneId)
+        /// the new zone. The counter starts from openingMoonCount, or from the moons of the current
+        /// response when none is given. It then shows the zone, activates its engines, locks it and
+        /// hides the open effect, awaiting each step in order.
+        /// </summary>
+        private async Task ChangeZoneAsync(int oldZoneId, int newZoneId, int? openingMoonCount = null)
         {
             await _actionLauncher.StartActionAsync(_slotSwitcher.GetShowZoneOpenAnimation(newZoneId));
             _stickyComponent.StickIcons(-1);
-            UpdateMoonCounter(GameStateMachine.Stop.CurrentResponse, newZoneId);
+            if (openingMoonCount.HasValue)
+                ShowRemainingMoons(openingMoonCount.Value, newZoneId);
+            else
+                UpdateMoonCounter(GameStateMachine.Stop.CurrentResponse, newZoneId);
             await _actionLauncher.StartActionAsync(_slotSwitcher.GetShowSlotZoneAnimation(newZoneId));
             await _actionLauncher.StartActionAsync(_slotSwitcher.GetActivateEnginesByZoneAnimation(newZoneId));
             await _actionLauncher.StartActionAsync(_slotSwitcher.GetZoneLockAnimation(newZoneId));
@@ -335,6 +392,37 @@
         }
 
         /// <summary>
+        /// Lists the zones unlocked between the old and the new zone, in the order they are played.
+        /// Zones passed on the way are always opened, the new zone only when openLastZone is set.
+        /// The list is empty when new is not above old.
+        /// </summary>
+        private List<ZoneWalkStep> BuildZoneWalk(int oldZoneId, int newZoneId, int moonCount, bool openLastZone)
+        {
+            var steps = new List<ZoneWalkStep>();
+            for (var zoneId = oldZoneId; zoneId < newZoneId; zoneId++)
+            {
+                var enteredZoneId = zoneId + 1;
+                var opensZone = openLastZone || enteredZoneId < newZoneId;
+                steps.Add(new ZoneWalkStep(zoneId, enteredZoneId, GetOpeningMoonCount(zoneId, moonCount), opensZone));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Moons that were needed to fill the unlocked zone, which is where the next zone starts.
+        /// Never more than the moons really collected; without a target the collected moons are
+        /// used as they are.
+        /// </summary>
+        private int GetOpeningMoonCount(int unlockedZoneId, int moonCount)
+        {
+            if (unlockedZoneId >= _moreToUnlockValues.Count)
+                return moonCount;
+
+            var target = _moreToUnlockValues[unlockedZoneId];
+            return target < moonCount ? target : moonCount;
+        }
+
+        /// <summary>
         /// The final sound and the respin-complete animation play together.
         /// </summary>
         private AbstractIntervalAction GetRespinsFinalAnimation() =>
@@ -361,23 +449,51 @@
             var moonCountCurrent = Slot189Helper.GetCurrentMoonCount(current);
             if (previous != null && Slot189Helper.GetCurrentMoonCount(previous) == moonCountCurrent)
                 return Task.FromResult(new object());
-            var moonCounter = _moreToUnlockValues[zoneId] - moonCountCurrent;
-            return _slotSwitcher.UpdateMoreToUnlockCounterAsync(moonCounter < 0 ? 0 : moonCounter, zoneId);
-        }
-
-        /// <summary>
-        /// Synchronous variant that never skips the update. A zone id past the list is clamped to
-        /// the last zone, so with 3 targets zone 5 uses index 2, and the same clamped difference is
-        /// shown.
-        /// </summary>
-        private void UpdateMoonCounter(SpinResponse current, int zoneId)
+            return _slotSwitcher.UpdateMoreToUnlockCounterAsync(GetRemainingMoons(moonCountCurrent, zoneId), zoneId);
+        }
+
+        /// <summary>
+        /// Animates the counter of a freshly opened zone from the moons it was opened with to the
+        /// current moons. Finishes at once when the zone has no target or when the number on the
+        /// counter would stay the same.
+        /// </summary>
+        private Task CountMoonsDownAsync(int openingMoonCount, int moonCount, int zoneId)
+        {
+            if (zoneId >= _moreToUnlockValues.Count)
+                return Task.CompletedTask;
+
+            var remainingMoons = GetRemainingMoons(moonCount, zoneId);
+            if (remainingMoons == GetRemainingMoons(openingMoonCount, zoneId))
+                return Task.CompletedTask;
+            return _slotSwitcher.UpdateMoreToUnlockCounterAsync(remainingMoons, zoneId);
+        }
+
+        /// <summary>
+        /// Moons still missing to the target of the zone, clamped at zero. The zone must have a
+        /// target.
+        /// </summary>
+        private int GetRemainingMoons(int moonCount, int zoneId)
+        {
+            var remainingMoons = _moreToUnlockValues[zoneId] - moonCount;
+            return remainingMoons < 0 ? 0 : remainingMoons;
+        }
+
+        /// <summary>
+        /// Synchronous variant that never skips the update and shows the moons of the response.
+        /// </summary>
+        private void UpdateMoonCounter(SpinResponse current, int zoneId) =>
+            ShowRemainingMoons(Slot189Helper.GetCurrentMoonCount(current), zoneId);
+
+        /// <summary>
+        /// Sets the counter at once for the given moon count. A zone id past the list is clamped to
+        /// the last zone, so with 3 targets zone 5 uses index 2.
+        /// </summary>
+        private void ShowRemainingMoons(int moonCount, int zoneId)
         {
             if (zoneId >= _moreToUnlockValues.Count)
                 zoneId = _moreToUnlockValues.Count - 1;
 
-            var moonCountCurrent = Slot189Helper.GetCurrentMoonCount(current);
-            var moonCounter = _moreToUnlockValues[zoneId] - moonCountCurrent;
-            _slotSwitcher.UpdateMoreToUnlockCounter(moonCounter < 0 ? 0 : moonCounter);
+            _slotSwitcher.UpdateMoreToUnlockCounter(GetRemainingMoons(moonCount, zoneId));
         }
 
         /// <summary>
@@ -407,9 +523,9 @@
         /// <summary>
         /// AddRef holds the awaiter until the chosen branch finishes and Release runs. A count
         /// rising from 0 starts respins from zone 0, and a count falling to 0 ends them. With
-        /// respins left, a higher next zone walks the zones and then refreshes the counter if the
-        /// count did not drop. Without a zone change, the counter is refreshed only when the count
-        /// did not drop.
+        /// respins left, a higher next zone walks the zones, moon counters included, and then
+        /// refreshes the respin counter if the count did not drop. Without a zone change, both
+        /// counters are refreshed only when the count did not drop.
         /// </summary>
         public async void Run(TelmeRia.Core.Awaiter<bool> awaiter)
         {
@@ -428,9 +544,10 @@
             {
                 await ChangeRespinsZoneAsync(zoneId, nextZoneId);
                 // With previous 3, current 3, zone 1 and next zone 2, the zones unlock up to 2 and
-                // then the counter is refreshed to 3 for zone 2.
-                if (current.ReSpinCount > 0 && current.ReSpinCount >= previous.ReSpinCount)
-                    await RetriggerRespinsAsync(current.ReSpinCount, nextZoneId);
+                // then the respin counter is refreshed to 3. The walk has already counted the moons
+                // of zone 2, so they are not animated again.
+                if (current.ReSpinCount >= previous.ReSpinCount)
+                    await AnimateRespinCountAsync(current.ReSpinCount);
             }
             else if (current.ReSpinCount > 0 && current.ReSpinCount >= previous.ReSpinCount)
                 await RetriggerRespinsAsync(current.ReSpinCount, nextZoneId);
